A locomotive pressure gauge set point holds the reference, the not tapped and tapped readings and both tolerances, yet it cannot say what they amount to. The tapped change stays at zero until somebody assigns it, so a forgotten assignment looks like a perfect gauge, and each caller has to repeat the subtraction and the tolerance check. The set point should work out its not tapped error, tapped error and tapped change on request, and tell whether each is within tolerance. A reading not yet taken must never count as a pass. Existing values, defaults and saved data must stay as they are.

The set point today is a pure holder. Its header says outright that the class adds no logic of its own, and the comment on TappedChanges says that nothing computes it from the two readings. All the inputs for the arithmetic sit in this one object, but the arithmetic itself has to happen somewhere else, and probably more than once.

The awkward part is how the defaults combine. The two readings start as NaN, which marks them as not yet taken, while TappedChanges starts at 0.0. If a caller sets both readings and forgets the change, the set point claims that tapping moved the pointer by nothing, which is the best possible result. A zero that means "never worked out" is indistinguishable from a zero that was measured.

Take a reference of 0.50, a not tapped reading of 0.51 and a tapped reading of 0.505. Under the present lines TappedChanges is still 0.0 after all three are assigned, and nothing on the object offers a verdict. With the new lines a call to CalculateErrors gives a not tapped error of 0.01, a tapped error of 0.005 and a tapped change of -0.005. With a reading tolerance of 0.01 and a tapped change tolerance of 0.005, every judgement is true.

That example also shows why a bare subtraction is not good enough. In double arithmetic 0.51 minus 0.50 comes out as 0.010000000000000009, which is greater than 0.01, so a gauge sitting exactly on its limit would fail through representation noise alone. I therefore round each difference to ten decimals, and the tolerance to the same number of digits before comparing, because a tolerance may itself be the product of a calculation. Ten decimals is far finer than any pressure gauge can be read, so no real excess disappears.

I want the calculation to be an explicit call and not something the reading setters trigger. If assigning a reading silently overwrote the errors, any code that assigns its own error first and the reading afterwards would lose its value, and it would see extra property changes in a new order. An explicit method changes nothing for callers that never use it. The price is that the stored errors can go stale when a reading changes later, and the comment on TappedChanges has to say so.

Because stored errors can be stale or never assigned, the judgements must not rest on them. I work them out from the readings, the reference and the tolerance each time they are asked for. A verdict based on the stored TappedChanges would repeat exactly the fault I am trying to remove, since a forgotten 0.0 would pass any tolerance. The consequence is that a caller who stores an error rounded in its own way could see a verdict that differs from the stored figure at the very edge, and I accept that.

A missing reading needs no special branch. Any difference involving NaN is NaN, rounding and Math.Abs leave it NaN, and a less-than-or-equal comparison with NaN is false, so a point without its reading never passes. False alone does not separate "out of tolerance" from "not measured", though, so I also add HasNotTappedUUTValue and HasTappedUUTValue. They wrap the double.IsNaN test that the present comment asks every caller to remember.

Suppose only the not tapped reading has been taken, 0.50 against a reference of 0.50. Today TappedChanges reads 0.0 although there is nothing to compare. After CalculateErrors the not tapped error is 0, while the tapped error and the tapped change are both NaN. HasTappedUUTValue is false, the not tapped judgement is true, and the overall judgement is false. Writing NaN follows the convention the readings already use, and it is more honest than leaving an old number behind from an earlier calculation.

The sign needs a decision. I take an error as the reading minus the reference, so a gauge that reads high has a positive error, and I take the tapped change as the tapped reading minus the not tapped one. The judgements use the magnitude, so the sign affects only the stored figures. If the screens or certificates expect the tapped change as an absolute amount, that still has to be checked before a caller switches over to the new method.

I also read both tolerances as absolute amounts in the same unit as the readings. The names do not settle this, so whoever fills them should confirm that they are not percentages. A tolerance that was never set is zero, and then only an exact match passes, which errs in the safe direction. A reference that was never set is also zero and cannot be recognised as missing, so in that case the result is simply measured against zero.

ReadingError is the one figure I leave alone. There is already an error for each of the two readings, and nothing tells me whether the general one is meant to be the tapped error, the larger of the two or something else. Guessing would put a plausible but possibly wrong number on a calibration record. The text properties stay with the callers as well, because formatting depends on a resolution and a unit that this class does not hold. The comment on CalculateErrors states both limits.

Storage matters because the class is serialized field by field. A cached verdict or a "calculated" flag would be a new instance field, and data saved earlier would not contain it. So every new property is computed and stores nothing, and the digit count is a constant, which is not part of an instance. CalculateErrors writes through the existing property setters, so whatever SetPropertyValue does for an ordinary assignment, probably change notification, happens here too. The computed properties raise nothing of their own, so a screen bound to them would have to refresh itself.

Existing users keep what they have. The round trip set point builds itself from an ascending and a descending instance by copying RefValue, NotTappedUUTValue and TappedUUTValue, and those properties keep their names, types and defaults. The header and two comments do need mending: the class now has logic, the NaN test has a named form, and TappedChanges can be filled from the readings.

Tests should pin the 0.50, 0.51 and 0.505 example, including the exact hit on the 0.01 limit, and a reading of 0.511 that must fail with the same tolerance. They should check that a gauge reading low by the same amount is judged the same way, that a missing reading gives NaN errors and no pass, and that a judgement is right even when CalculateErrors was never called. One more case should confirm that ReadingError and the text properties are untouched by the calculation.

@@ -2,7 +2,9 @@
  * Holds one set point's readings for a calibration test as paired numeric and text properties: a
  * reference value, two device readings (not tapped and tapped), two tolerances, reading errors and
  * a tapped change. The constructor hands the test data and calibration point to SetPointDataBase,
- * and the class adds no logic of its own. Each setter passes the backing field by reference, the
+ * and CalculateErrors fills the not tapped error, the tapped error and the tapped change from the
+ * readings when it is called. The tolerance judgements are worked out from the readings each time
+ * they are read and are never stored. Each setter passes the backing field by reference, the
  * new value and the property's name to the base class's SetPropertyValue. Numeric values and their
  * strings are separate fields, so setting one does not update the other.
  */
@@ -72,7 +74,7 @@
 
 		/// <summary>
 		/// NaN marks a reading not yet taken, and any comparison with NaN is false, so callers must
-		/// test with double.IsNaN rather than ==.
+		/// test with HasNotTappedUUTValue or double.IsNaN rather than ==.
 		/// </summary>
 		private double _NotTappedUUTValue = double.NaN;
 
@@ -82,6 +84,14 @@
 			set { base.SetPropertyValue(ref this._NotTappedUUTValue, value, "NotTappedUUTValue"); }
 		}
 
+		/// <summary>
+		/// True once the not tapped reading has been taken.
+		/// </summary>
+		public bool HasNotTappedUUTValue
+		{
+			get { return !double.IsNaN(this._NotTappedUUTValue); }
+		}
+
 		#endregion
 
 		#region " TappedUUTValue "
@@ -98,6 +108,14 @@
 			set { base.SetPropertyValue(ref this._TappedUUTValue, value, "TappedUUTValue"); }
 		}
 
+		/// <summary>
+		/// True once the tapped reading has been taken.
+		/// </summary>
+		public bool HasTappedUUTValue
+		{
+			get { return !double.IsNaN(this._TappedUUTValue); }
+		}
+
 		#endregion
 
 		#region " NotTappedUUT Strings "
@@ -147,6 +165,24 @@
 			set { base.SetPropertyValue(ref this._ToleranceOfReadingString, value, "ToleranceOfReadingString"); }
 		}
 
+		/// <summary>
+		/// True when the not tapped reading is no further from RefValue than ToleranceOfReading.
+		/// Uses the reading itself, since NotTappedReadingError may be unset or out of date. False
+		/// while the reading is missing; a tolerance never set is 0.0 and passes only an exact match.
+		/// </summary>
+		public bool IsNotTappedReadingWithinTolerance
+		{
+			get { return IsWithin(CalculateDifference(this._NotTappedUUTValue, this._RefValue), this._ToleranceOfReading); }
+		}
+
+		/// <summary>
+		/// The same judgement for the tapped reading.
+		/// </summary>
+		public bool IsTappedReadingWithinTolerance
+		{
+			get { return IsWithin(CalculateDifference(this._TappedUUTValue, this._RefValue), this._ToleranceOfReading); }
+		}
+
 		#endregion
 
 		#region " ToleranceOfTappedChanges "
@@ -171,6 +207,15 @@
 			set { base.SetPropertyValue(ref this._ToleranceOfTappedChangesString, value, "ToleranceOfTappedChangesString"); }
 		}
 
+		/// <summary>
+		/// True when tapping moved the reading by no more than ToleranceOfTappedChanges, in either
+		/// direction. False while either reading is missing.
+		/// </summary>
+		public bool IsTappedChangesWithinTolerance
+		{
+			get { return IsWithin(CalculateDifference(this._TappedUUTValue, this._NotTappedUUTValue), this._ToleranceOfTappedChanges); }
+		}
+
 		#endregion
 
 		#region " ReadingError "
@@ -274,8 +319,8 @@
 		#region " TappedChanges "
 
 		/// <summary>
-		/// Starts at 0.0; nothing here computes it from the two readings, so it must be assigned
-		/// explicitly.
+		/// Starts at 0.0 and changes only when assigned or when CalculateErrors is called; setting a
+		/// reading afterwards does not update it.
 		/// </summary>
 		private double _TappedChanges = 0.0;
 
@@ -302,6 +347,58 @@
 
 		#endregion
 
+		#region " IsWithinAllTolerances "
+
+		/// <summary>
+		/// True only when both readings and the tapped change are within their tolerances.
+		/// </summary>
+		public bool IsWithinAllTolerances
+		{
+			get
+			{
+				return this.IsNotTappedReadingWithinTolerance
+					&& this.IsTappedReadingWithinTolerance
+					&& this.IsTappedChangesWithinTolerance;
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region " Methods "
+
+		/// <summary>
+		/// Decimals kept in a difference: finer than any gauge reading, coarse enough to drop the
+		/// noise of double subtraction.
+		/// </summary>
+		private const int DifferenceDigits = 10;
+
+		/// <summary>
+		/// Fills NotTappedReadingError, TappedReadingError and TappedChanges from the current
+		/// readings. A missing reading makes the values that need it NaN. ReadingError and the text
+		/// properties are left to the caller.
+		/// </summary>
+		public void CalculateErrors()
+		{
+			this.NotTappedReadingError = CalculateDifference(this._NotTappedUUTValue, this._RefValue);
+			this.TappedReadingError = CalculateDifference(this._TappedUUTValue, this._RefValue);
+			this.TappedChanges = CalculateDifference(this._TappedUUTValue, this._NotTappedUUTValue);
+		}
+
+		private static double CalculateDifference(double value, double baseValue)
+		{
+			return Math.Round(value - baseValue, DifferenceDigits);
+		}
+
+		/// <summary>
+		/// The limit itself passes. A NaN difference compares as false, so it never passes.
+		/// </summary>
+		private static bool IsWithin(double difference, double tolerance)
+		{
+			return Math.Abs(difference) <= Math.Round(tolerance, DifferenceDigits);
+		}
+
 		#endregion
 	}
 }
